The download window repeats itself. It works out its view model from the DataContext in three separate handlers, and names itself as dialog owner in three separate message box calls. The closing handler also folds the unattended rule, the abort prompt and the cancellation of the close into nested conditions that need a comment about short-circuiting to be understood. Please tidy this so each of these facts is stated once and the decision whether a running download may be aborted reads plainly. Behaviour must stay exactly as it is: same prompts, same refusals, same cancellation of the downloader.

The window needs its DownloadViewModel in the constructor, when it loads and when it closes, and each time it spells out the same cast of DataContext. In the closing handler the local even has a different name, downloadViewModel instead of viewModel, so the three copies have already started to drift in small ways. None of this is wrong at run time, but anyone who changes how the window finds its view model has three places to keep in step.

The dialogs show the same pattern. Both IMessageBoxService.Show implementations call MessageBox.Show with this as the owner, and the closing handler makes a third call of its own. Ownership matters because an unowned box can end up behind the window it belongs to. Today that rule holds only because each call happens to pass this as its first argument.

The closing handler is the part that costs most to read. An outer condition checks for a running download, and an inner one joins the unattended test and the prompt with ||, so correctness hangs on the order of the operands. The comment above it exists to explain that order. The question being asked is simple: may this download be aborted? I want that question to have a name and an answer, with the handler only acting on the answer.

For the view model I choose a private get-only property that evaluates the cast on every read. The tempting alternative is to store the result in a field in the constructor, but that would change behaviour. I know that the main window code creates this window with new DownloadPage, and a DataContext could be assigned there or later, after the constructor has run. The present load and closing handlers would pick up such a value, and a field filled during construction would not. Hooks are still wired only from whatever is there right after InitializeComponent, as now.

Inside each handler I still take the property into a local before using it. In the closing handler this is more than tidiness: the prompt is modal and runs a message loop, so in principle the DataContext could change while it is open. The present code tests and cancels the same instance throughout, and a local keeps that true. In the load handler the null test stays as an if, because awaiting the result of a null-conditional call would throw when there is no view model.

For the message boxes, a private helper takes text, caption, button and image and supplies the owner. The closing code could instead call the service through a cast of this to IMessageBoxService, since the implementations are explicit, but that cast reads worse than a plain method. The two-argument Show has to pass a button and an image now, so it gives MessageBoxButton.OK and MessageBoxImage.None, which are the values the shorter MessageBox.Show overload uses by default. The view model therefore gets the same box and the same result.

The abort decision becomes a method returning bool. It returns false straight away for WizardType.UnattendedDownload, and otherwise shows the prompt and returns whether the result differs from No. I compare against No instead of asking for Yes because that is the exact negation of the present test. With a YesNo box the two should amount to the same thing, but there is no reason to alter the comparison in a tidy-up.

Take a running download in unattended mode. Today the left side of || is true, no prompt appears, e.Cancel becomes true and the handler returns. Under the new lines the method returns false before reaching the prompt, its negation is true, and the handler again sets e.Cancel and returns. Now take a running download in another mode where the user answers Yes. Today Yes == No is false, so control falls through to Downloader?.Cancel(). Afterwards Yes != No is true, the refusal is skipped, and the same call is reached. When DownloadInProgress is false, && stops before the question is asked, so no prompt appears in either version.

A test would be awkward, since these are window event handlers that show real message boxes and consult the Wizard singleton, so a manual check is probably the realistic option. It should pin down four closes: idle, unattended while running, attended answered No, and attended answered Yes. Only the first and last should let the window close and cancel the downloader. It is also worth opening one plain two-argument message from the view model, to confirm that it still shows a single OK button and no icon.

@@ -18,13 +18,19 @@
     /// </summary>
     public partial class DownloadPage : Window, IMessageBoxService
     {
+        /// <summary>
+        /// The view model behind this window, or null if the DataContext is not a DownloadViewModel.
+        /// Evaluated on every read, so a DataContext assigned after construction is picked up.
+        /// </summary>
+        private DownloadViewModel ViewModel => DataContext as DownloadViewModel;
+
         public DownloadPage()
         {
             InitializeComponent();
 
             // Read only after InitializeComponent, so a DataContext set by the markup is already
             // in place; if it is not a DownloadViewModel, no hooks are wired.
-            DownloadViewModel viewModel = (DataContext as DownloadViewModel);
+            DownloadViewModel viewModel = ViewModel;
 
             if (viewModel != null)
             {
@@ -36,7 +42,7 @@
         }
         async private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            DownloadViewModel viewModel = (DataContext as DownloadViewModel);
+            DownloadViewModel viewModel = ViewModel;
             if (viewModel != null)
             {
                 await viewModel.DownloadFilesAsync();
@@ -45,35 +51,48 @@
 
         MessageBoxResult IMessageBoxService.Show(string message, string caption)
         {
-            return MessageBox.Show(this, message, caption);
+            return ShowOwned(message, caption, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         MessageBoxResult IMessageBoxService.Show(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            return ShowOwned(message, caption, button, image);
+        }
+
+        // Every message box goes through here, so that this window always owns it.
+        private MessageBoxResult ShowOwned(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             return MessageBox.Show(this, message, caption, button, image);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            DownloadViewModel downloadViewModel = (DataContext as DownloadViewModel);
+            DownloadViewModel viewModel = ViewModel;
 
-            if (downloadViewModel != null && downloadViewModel.DownloadInProgress)
+            if (viewModel != null && viewModel.DownloadInProgress && !MayAbortDownload())
             {
-                // The || short-circuits, so in unattended download mode no prompt is shown and
-                // closing is always cancelled while a download runs; otherwise only a No answer
-                // keeps the window open.
-                if (Wizard.GetInstance().WizardType == WizardType.UnattendedDownload ||
-                    MessageBox.Show(this, Properties.Resources.DownloadAbortNotification, Properties.Resources.CaptionWarning,
-                            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                e.Cancel = true;
+                return;
             }
 
             // Reached when no download is running or the user answered Yes; the null-conditional
             // calls make this a no-op when there is no view model or downloader.
-            downloadViewModel?.Downloader?.Cancel();
+            viewModel?.Downloader?.Cancel();
+        }
+
+        /// <summary>
+        /// Decides whether closing the window may abort the running download: never in unattended
+        /// download mode, where no prompt is shown, and otherwise unless the user answers No.
+        /// </summary>
+        private bool MayAbortDownload()
+        {
+            if (Wizard.GetInstance().WizardType == WizardType.UnattendedDownload)
+            {
+                return false;
+            }
+
+            return ShowOwned(Properties.Resources.DownloadAbortNotification, Properties.Resources.CaptionWarning,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
         }
     }
 }
